When a user drops a held item onto the level, it jumps from the hand to its cell in a single frame, so it is hard to follow where it went. Designers can shape how a pushed item travels but have no such control over a drop.

Let each item prefab opt in to a short, shapeable move from where it was released to its cell, and let its animator know while that move is under way. Items that do not opt in must keep snapping as they do now. Removing or pushing an item mid-move must end the move cleanly.

The jump comes from two pieces that do not know about each other. OnDroppedOff does nothing but set PickupTransform to null, and the next SyncTransform on a level writes the forward vector and position straight from the grid. Nothing remembers where the item was when it was let go, so the hand pose is lost the moment the grid pose is written.

What I need is therefore small: remember the release pose and the release time, and let the grid branch of SyncTransform blend from that pose while the move lasts. The natural place to take the pose is OnDroppedOff, before PickupTransform is cleared, because the transform is still wherever the user last saw it. The drag code in GridObjectDragger already calls this hook, so no caller has to do anything new.

I keep the two existing assignments in SyncTransform exactly as they are and read the result back as the target. That matters for rotation, since assigning transform.forward lets Unity derive the full rotation, and working it out separately could differ in some corner. If the drop has finished or never started, the method ends right there and the item has the same pose it gets today.

For the shape of the move I follow the push transition in the same file. Horizontal and vertical parts get their own curves, the horizontal fraction is clamped by Vector3.Lerp, and the vertical one goes through LerpUnclamped so a designer can let an item bounce a little past its resting height. Rotation uses the horizontal fraction, because a third curve seems like more knobs than this needs.

I do not follow the push in its clock, though. ItemPush evaluates its curves at the level's TurnProgress, which belongs to a simulation step. A drop is a user gesture that can land at any point in a turn, and probably often while no turn is running at all. A glide tied to TurnProgress could start halfway through or already be over, so the drop gets its own duration in seconds.

Between scaled and unscaled time I choose Time.unscaledTime. With a time scale of zero, a scaled clock would leave the item hanging at the release point until play resumed, which looks like a failed drop. I also store a start time rather than accumulate frame time. SyncTransform is called from OnRemovedFromLevel as well as once per frame, and an accumulated timer would run faster whenever it was called twice in a frame.

The start time helps with overrides too. HoldableObjectBehaviour calls base.SyncTransform from its own version, and it may well skip the base call in some states; that is still to be checked. If it does, an accumulated timer would pause and then resume a stale glide much later. With a fixed start time the duration has simply run out, and the item goes straight to its cell.

Take an item released at (4, 3, 2) over a cell whose world position is (2, 0, 2). Under the present lines the first sync after the drop puts it at (2, 0, 2). With DropDuration at 0.2 and the default ease curves, a sync in the same frame as the release gives progress 0 and leaves it at (4, 3, 2). After 0.1 seconds progress is 0.5, both curves return 0.5, and it sits at (3, 1.5, 2). At 0.2 seconds progress is 1, the blend is skipped and it rests at exactly (2, 0, 2).

With DropDuration left at its default of 0, DropProgress returns 1 on every call, so the same drop gives (2, 0, 2) on the first sync, just as now. That is what makes the feature opt-in: existing prefabs pick up the default and keep snapping. Skipping the blend at progress 1 also means a curve whose last key is not 1 cannot leave an item resting off its cell.

The target is read anew on each sync, so if the simulation moves or turns the item while it is still gliding, it converges on the current cell rather than the one it was dropped on. Only the release pose is frozen. I do not end the glide when a step runs, since in a running level that would cut short any drop made just before a step and bring the jump back.

A push is different. ItemPush writes the position itself, so during a push it would override the horizontal and vertical glide while the rotation went on blending. If the push ended before the drop did, the item would hop back onto the old path. I have ItemPush end the drop as soon as it passes its guard and takes over. The remaining rotation then snaps to the grid direction, which I accept as the smaller oddity.

Removal needs the same treatment. OnRemovedFromLevel syncs the transform before it disables the colliders, and today that puts an unheld item at its grid pose. If a glide were still running, the item would stay frozen in mid-air while it waited to be destroyed. Ending the drop just before that sync keeps the current result. LargeSnowballObjectBehaviour overrides this method, and it has to be checked that it reaches the base version; I expect it does.

For the animator I prefer a bool refreshed in Update next to the picked-up flag over a trigger at landing. A trigger would have to be fired by whichever sync happened to finish the move, and it could go off late if that sync were delayed. The bool just reflects whether the drop is still running. IsDropping also requires a level and no pickup transform, so an item dropped outside any level, or grabbed again mid-move, does not claim to be dropping. A subclass that replaces Update, as FireBehaviour does, probably calls the base, but that is worth confirming.

A play-mode test should pin down a few things: a zero duration places the item on its cell at the first sync, half the duration gives the halfway position from the example, and the full duration gives the exact grid pose with IsDropping false. It should also cover removal in mid-move, which must leave the item at its grid pose, a push in mid-move, after which no later sync returns to the release path, and a drop call on an item that is not held, which must start nothing.

@@ -4,8 +4,9 @@
  * AfterStep around each simulation step, OnRemovedFromLevel and the pick-up hooks, while Start and
  * Update refresh per-frame state. Level acts as the shared switch: while it is set, Update keeps
  * the transform synced. Once it is null and the item is not held, Update counts DeletionDelay down
- * and destroys the GameObject. ItemPush, on the same GameObject, overrides the position during a
- * push.
+ * and destroys the GameObject. An item dropped by the user can glide from the hand to its cell
+ * over DropDuration seconds. ItemPush, on the same GameObject, overrides the position during a
+ * push and ends any such glide.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     [AnimatorParameter][SerializeField][FormerlySerializedAs("Anim_DidLevelJustLoad")] int Anim_WasSpawnedByRefresh;
     [Header("Components")]
     [SerializeField] ItemPush Push = null; // Optional push transition
+    [Header("Drop Transition")]
+    /// <summary>
+    /// Seconds an item takes to travel from where the user released it to its cell. At 0 it snaps
+    /// to the cell.
+    /// </summary>
+    [SerializeField][Min(0)] float DropDuration = 0;
+    /// <summary>
+    /// Both curves are evaluated at the elapsed fraction of DropDuration. As in ItemPush, the XZ
+    /// fraction is clamped and the Y fraction is not. The rotation follows the XZ curve.
+    /// </summary>
+    [SerializeField] AnimationCurve DropXZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [SerializeField] AnimationCurve DropYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [AnimatorParameter][SerializeField] int Anim_IsDropping;
     [Header("Anchors")]
     [SerializeField] Transform BubbleAnchor;
     [SerializeField] Transform FocalAnchor;
@@ -104,6 +118,39 @@
     public bool WasRemovedByLevelLoad = false;
 
     /// <summary>
+    /// Unscaled time of the last user drop, or null when there is no drop to play out. The pose
+    /// below is the world pose the item had at that moment.
+    /// </summary>
+    private float? _dropStartTime;
+    private Vector3 _dropFromPosition;
+    private Quaternion _dropFromRotation;
+
+    /// <summary>
+    /// Elapsed fraction of the drop transition, from 0 at the release to 1 at the cell. It is also
+    /// 1 when no drop is pending or DropDuration is 0, so 1 always means "use the grid pose".
+    /// </summary>
+    private float DropProgress
+    {
+        get
+        {
+            if (_dropStartTime == null || DropDuration <= 0)
+                return 1;
+
+            // Unscaled, because a drop answers the user's hand and should finish even while the
+            // game time stands still.
+            return Mathf.Clamp01((Time.unscaledTime - _dropStartTime.Value) / DropDuration);
+        }
+    }
+
+    /// <summary>
+    /// True while the item is travelling from the user's hand to its cell in a level.
+    /// </summary>
+    public bool IsDropping =>
+        Level != null &&
+        IsPickedUp == false &&
+        DropProgress < 1;
+
+    /// <summary>
     /// Falls back to the LevelManager's current level, and to 1 when neither level exists, which
     /// reads as a finished turn.
     /// </summary>
@@ -142,7 +189,8 @@
     /// <summary>
     /// While picked up, the item sits on the pickup transform with zero local offset and rotation.
     /// Otherwise it goes under the level's item parent and is placed from its grid position and
-    /// direction. SetParent is called only when the parent differs.
+    /// direction. SetParent is called only when the parent differs. While a drop transition runs,
+    /// the grid pose is only the target, and the item is placed part of the way towards it.
     /// </summary>
     public virtual void SyncTransform(Level level)
     {
@@ -159,6 +207,38 @@
             transform.SetParent(level.Controller.ItemParent);
         transform.forward = level.View.GridToWorldDirection(GridObject.Direction);
         transform.position = level.View.GridToWorldPosition(GridObject.Position);
+
+        // The grid pose is read again on every call, so an item that the simulation moves during
+        // the transition still ends up on its current cell.
+        float dropProgress = DropProgress;
+        if (dropProgress < 1)
+            ApplyDropPose(transform.position, transform.rotation, dropProgress);
+    }
+
+    /// <summary>
+    /// Places the item between its release pose and the given grid pose, with horizontal and
+    /// vertical parts handled separately.
+    /// </summary>
+    private void ApplyDropPose(Vector3 gridPosition, Quaternion gridRotation, float progress)
+    {
+        float xzFraction = DropXZCurve.Evaluate(progress);
+        float yFraction = DropYCurve.Evaluate(progress);
+
+        Vector3 pos = Vector3.Lerp(_dropFromPosition, gridPosition, xzFraction);
+        pos.y = Mathf.LerpUnclamped(_dropFromPosition.y, gridPosition.y, yFraction);
+
+        transform.SetPositionAndRotation(
+            pos,
+            Quaternion.Slerp(_dropFromRotation, gridRotation, xzFraction));
+    }
+
+    /// <summary>
+    /// Ends a running drop transition; the next SyncTransform uses the grid pose directly. Does
+    /// nothing when no drop is running.
+    /// </summary>
+    public void CancelDrop()
+    {
+        _dropStartTime = null;
     }
 
     protected virtual void Update()
@@ -169,6 +249,7 @@
         Animator.TrySetBool(Anim_IsHovered, IsHovered);
         Animator.TrySetBool(Anim_IsStoodUpon, GridObject.IsStoodUpon);
         Animator.TrySetBool(Anim_IsPickedUpByUser, IsPickedUp);
+        Animator.TrySetBool(Anim_IsDropping, IsDropping);
 
         // The island id is -1 in either cloud mode and the current island's animation id in the
         // overworld. It is -2 in any other mode or when there is no LevelManager, because a null
@@ -261,6 +342,8 @@
         // trigger.
         WasRemovedByLevelLoad = !isUserSource && level.StepCount <= 0;
 
+        // An item removed in the middle of a drop goes to its cell instead of staying in mid-air.
+        CancelDrop();
         SyncTransform(level);
         SetCollidersEnabled(false);
     }
@@ -276,6 +359,15 @@
 
     public virtual void OnDroppedOff()
     {
+        // The item still has the pose the user last saw, so the drop transition starts from here.
+        // Without a pickup transform nothing was held, and there is nothing to play.
+        if (PickupTransform != null)
+        {
+            _dropStartTime = Time.unscaledTime;
+            _dropFromPosition = transform.position;
+            _dropFromRotation = transform.rotation;
+        }
+
         PickupTransform = null;
     }
 
@@ -382,6 +474,10 @@
             return;
         }
 
+        // The push takes over the position from here. A drop that is still running ends now, so
+        // that the item does not return to the drop path once the push is over.
+        _gridObjectBehaviour.CancelDrop();
+
         // Moves the item from the intent's origin to its current grid position, with horizontal
         // and vertical parts handled separately. At TurnProgress 0.5, with both curves returning
         // 0.5, it sits halfway across and halfway up or down.
